IntlSaleReport can only be narrowed by shipment date. Someone who wants the international sales for one receiving country, or for one product, has to pull every shipment in the period and sift the table afterwards, although both values are already columns of the report. Let callers ask for a single receiving country, a single product, or both together, within the date range. Leaving either one null or blank should mean no restriction on it, and spaces around a given value should not matter. Calls that pass only the two dates must keep returning exactly what they return today.

The report runs a single select over intl_shipmentdetail whose only condition is shipment_date between @from and @to. It already selects product and rcv_country, so the information needed to narrow the result is in the table and in the output. What is missing is a way for a caller to state it: the method takes dFrom and dTo and nothing else, so every shipment in the period comes back whatever the question was.

A caller could filter the returned DataTable, and that would give the right rows, but each screen would repeat the same filter and the database would still send rows nobody wants. The where clause is the natural place. Both conditions are plain equality on columns the select already names, so no join is needed, and the result keeps its ten columns in the same order.

I keep the two-date method with its exact signature and have it call a four-argument overload with null for both filters. Optional parameters on the existing method would read slightly shorter, but they would replace the compiled two-argument signature, and any assembly built against it would need rebuilding. With an overload, a call passing two dates still binds to the method it binds to now. Country and product are both strings sitting side by side, so a caller could swap them by accident; I name them rcvCountry and product and document each one, which also makes named arguments readable.

Both filters follow the same rule, so a small private helper applies it: when the value is null, empty or only white space it does nothing, otherwise it appends a condition to the command text and adds the matching parameter. The alternative is one fixed query with clauses such as (@product is null or product = @product). That avoids building text, but it changes the statement sent for the plain date report and makes the parameters handle database nulls. Appending only what is asked for leaves the dates-only statement exactly as it is. The column and parameter names are literals from the method itself, and the caller's value only ever travels as a parameter.

Take 1 March to 31 March. Today the text ends in "between @from and @to", and there is no way to ask for less. Under the new code, the same two dates give the same text. Adding "CANADA" as the country and null as the product gives "between @from and @to and rcv_country = @country", with @country set to "CANADA". Passing " CANADA " gives the same statement and value, because the helper trims. Adding "DOX" as the product as well appends " and product = @product" after the country condition, so a row has to satisfy both.

The order of the words is safe: the first "and" after between belongs to the range, and the following ones join whole conditions. The filters are applied right after the base text is set and before the date values are supplied, which is fine because SqlClient matches parameters by name and not by position.

A value that matches nothing is not an error; the caller gets a table with the usual columns and no rows. Whether "canada" matches "CANADA" is left to the database collation, and I do not want to force a case rule in code. A shipment whose rcv_country is null drops out once a country is given, which is right for an equality filter, and it still appears when the country is left blank.

A test against a small seeded table should pin down five things: two dates alone return the same rows as the overload with two nulls; country alone, product alone and both together each return the expected subset; blank strings behave like null; surrounding spaces make no difference; and a shipment that matches the country but lies outside the dates stays out. The opening comment of the class also describes the report, so it should mention the narrowing.

@@ -4,7 +4,8 @@
  * batch of two SELECTs filtered by the consignment number. It copies the first header row into the
  * properties and turns every item row into an Intl_Items entry in ItemList. The parameterless
  * constructor leaves every property at its default. IntlSaleReport does not use the invoice state:
- * it opens its own connection and returns the matching rows as a DataTable.
+ * it opens its own connection and returns the matching rows as a DataTable. Besides the dates, the
+ * report can be narrowed to one receiving country, one product, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,19 @@
         /// </summary>
         public DataTable IntlSaleReport(DateTime dFrom, DateTime dTo)
         {
+            return IntlSaleReport(dFrom, dTo, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same columns as the two-date report, but only the shipments that also match
+        /// the given receiving country and product. When both are given, a row must match both.
+        /// </summary>
+        /// <param name="dFrom">First shipment date to include.</param>
+        /// <param name="dTo">Last shipment date to include.</param>
+        /// <param name="rcvCountry">Value to match in rcv_country; null or blank means every country.</param>
+        /// <param name="product">Value to match in product; null or blank means every product.</param>
+        public DataTable IntlSaleReport(DateTime dFrom, DateTime dTo, string rcvCountry, string product)
+        {
             SqlConnection Connection = new SqlConnection(GlobalVariables.connString);
             SqlCommand Command = Connection.CreateCommand();
             try
@@ -115,6 +129,11 @@
 
                 Connection.Open();
                 Command.CommandText = "select shipment_date,cn_number,awb_no,pieces,weight,vol_weight,product,rcv_country,shp_city ,shp_mobile  from intl_shipmentdetail where shipment_date between @from and @to";
+
+                // Each filter extends the where clause only when a value is given, so without
+                // filters the query stays the plain date range.
+                AddReportFilter(Command, "rcv_country", "@country", rcvCountry);
+                AddReportFilter(Command, "product", "@product", product);
 
                 // .Date drops the time, so 5 March 14:30 becomes 5 March 00:00. If shipment_date
                 // holds times, rows later in the day on dTo fall outside the range.
@@ -138,5 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends "and column = parameter" to the command text and adds the trimmed value as that
+        /// parameter. Does nothing when the value is null or blank.
+        /// </summary>
+        private static void AddReportFilter(SqlCommand _command, string _column, string _parameterName, string _value)
+        {
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                return;
+            }
+
+            // _column and _parameterName go into the text as they are, so they must be fixed names
+            // from this class. Only _value comes from the caller of the report.
+            _command.CommandText += " and " + _column + " = " + _parameterName;
+            _command.Parameters.AddWithValue(_parameterName, _value.Trim());
+        }
+
     }
 }
